The area row in the guild war list spells out the same steps several times. The held and unheld cases each build a color-tagged guild label and then pick a mark sprite, with the color codes buried inside the strings. The four widget lookups in Awake repeat the same long chain of calls. Anyone adjusting the label format or the lookups has to keep every copy in step by hand. Tidy this so that each of those steps is written once and the colors are easy to find. Every row must look exactly as it does today, and init must be called as before.

The part of init that deals with the guild does two jobs at once. It decides whether the area is held, by testing the guild value for null or empty, and it also writes the result to the widgets. Both branches perform the same pair of writes: a string wrapped in an opening color tag and a closing [-] goes to guildNameLabel.text, and a sprite name goes to guildMarkSprite.spriteName. Only the color, the text and the sprite name differ between them.

Awake has the same trouble in another form. Each of its four statements starts from transform, calls FindChild for a panel, calls FindChild again for a child of that panel, and finishes with GetComponent. The useful information is two object names and a component type, and it sits between identical calls. A reader has to scan the full width of each line to see that the third one uses GuildMarkPanel and not LabelPanel.

I split the guild part along the line between deciding and writing. showHolder takes the JToken, reads the guild value and picks which of the two cases applies. setHolder receives the color, the text and the sprite name and is the only place that touches the label and the mark. The tag format then exists once, and the two cases reduce to two calls that can be compared at a glance. The hex values become holderColor and noHolderColor at the top of the class, where the comment can say what yellow and red stand for.

I considered passing the guild and mark values to showHolder as two strings. That would read mark for every row, while today it is read only when a guild name is present. If an unheld entry carried something odd under mark, the conversion could fail where it does not now. Handing over the token keeps the read inside the held branch. I also considered a single method with conditional expressions for all three values, but that would repeat the held test three times, which is just another kind of duplication.

For Awake I add a small generic helper, findPart, that takes the panel name and the child name and returns the component. FindChild also accepts a slash-separated path, so one string per widget would work. I keep the two separate steps because they are what runs now, and then there is no question of a different match if two objects share a panel name. The SprtieBG spelling stays as it is, since it probably matches an object name in the prefab and the lookup depends on it.

Take an entry whose guild is "Wolves" and whose mark is "7". The present lines set the label to "[ffff00]Wolves[-]" and the mark sprite to "GuildIcon7". Under the new lines showHolder calls setHolder with "ffff00", "Wolves" and "GuildIcon7", and joining the bracket, the color, the closing bracket, the name and [-] gives the same label, with the same sprite. For an entry whose guild is an empty string, both versions show the localized CL01871 text between "[ff0000]" and "[-]" and use "AttackIcon". An entry with no guild value at all goes the same way, because the test is still IsNullOrEmpty.

A guild with no mark gives "GuildIcon" alone in both versions, since adding null to a string adds nothing. One ordering detail does shift: the mark is now read just before the label is written instead of just after. That could matter only if reading the mark threw an exception, and init would fail at that point either way, so I accept it. Missing objects in the prefab also behave as before: a panel that is not found still ends in a null reference inside Awake, one call deeper.

Nothing outside the class has to change. The select manager adds a child from the prefab, gets this component and calls init with one array entry and itself, and that signature stays. The new methods and constants are all private, so they add nothing for other code to depend on. The comment about NGUI tags moves to the constants and to setHolder, because those are now the places it describes.

A test should pin the visible output of init. One held entry and one entry with an empty guild should be checked for the exact label text, including both tags, and for the exact sprite name. A third entry without a guild key guards the null side of the condition. For Awake it is enough that instantiating the real row prefab fills all four widget fields, each with the component on the same named object as today, which also confirms that each name pair was carried over correctly.

@@ -13,6 +13,10 @@
 using EVNEREN;
 
 public class GuildWarAreaItemButton : MonoBehaviour {
+
+      // NGUI color tag values: yellow for a holding guild's name, red for the no-guild text.
+      const string holderColor = "ffff00";
+      const string noHolderColor = "ff0000";
 
       GuildWarAreaSelectManager parent;
 
@@ -37,25 +41,34 @@
             // nameNum "2" gives "Area2".
             areaNameLabel.text = Lang.getString(result.Value<string>("name")) + result.Value<string>("nameNum"); 
 
-            string guildName = result.Value<string>("guild");
-
-            if(!string.IsNullOrEmpty(guildName))
-            {
-                  // The bracketed hex codes are NGUI color tags. A guild name shows in yellow, and
-                  // the no-guild text shows in red with the attack icon.
-                  guildNameLabel.text = "[ffff00]" + guildName + "[-]";
-                  guildMarkSprite.spriteName = "GuildIcon" + result.Value<string>("mark");
-            }
-            else
-            {
-                  guildNameLabel.text = "[ff0000]" + Lang.getString("CL01871") + "[-]";
-                  guildMarkSprite.spriteName = "AttackIcon";
-            }
+            showHolder(result);
 
             // The icon sprite is "AreaIcon" plus detailAreaNum, e.g. 4 gives "AreaIcon4".
             areaIconSprite.spriteName = "AreaIcon" + detailAreaNum;
       }
       
+      // Shows the holding guild with its mark, or the no-guild text with the attack icon.
+      void showHolder(JToken result)
+      {
+            string guildName = result.Value<string>("guild");
+
+            if(string.IsNullOrEmpty(guildName))
+            {
+                  setHolder(noHolderColor, Lang.getString("CL01871"), "AttackIcon");
+            }
+            else
+            {
+                  setHolder(holderColor, guildName, "GuildIcon" + result.Value<string>("mark"));
+            }
+      }
+
+      void setHolder(string color, string text, string markSpriteName)
+      {
+            // The bracketed hex code is an NGUI color tag, and [-] closes it.
+            guildNameLabel.text = "[" + color + "]" + text + "[-]";
+            guildMarkSprite.spriteName = markSpriteName;
+      }
+
 	  [SkipRename]
 	  void join()
 	  {
@@ -75,9 +88,15 @@
 
       void Awake()
       {
-            areaNameLabel = transform.FindChild("LabelPanel").FindChild("AreaLabel").GetComponent<UILabel>();
-            guildNameLabel = transform.FindChild("LabelPanel").FindChild("GuildName").GetComponent<UILabel>();
-            guildMarkSprite = transform.FindChild("GuildMarkPanel").FindChild("GuildIcon").GetComponent<UISprite>();
-            areaIconSprite = transform.FindChild("SprtieBG").FindChild("AreaIcon").GetComponent<UISprite>();
+            areaNameLabel = findPart<UILabel>("LabelPanel", "AreaLabel");
+            guildNameLabel = findPart<UILabel>("LabelPanel", "GuildName");
+            guildMarkSprite = findPart<UISprite>("GuildMarkPanel", "GuildIcon");
+            areaIconSprite = findPart<UISprite>("SprtieBG", "AreaIcon");
+      }
+
+      // Returns the component of type T on the named child of one of the row's panels.
+      T findPart<T>(string panelName, string childName) where T : Component
+      {
+            return transform.FindChild(panelName).FindChild(childName).GetComponent<T>();
       }
 }
